When the user chooses to save changed label settings before going on, the save dialog always opens in the default settings folder with no file name, even when the settings came from a file elsewhere. The manually selected objects are also emptied before the dialog opens, so cancelling it or hitting a failed save loses the selection although nothing was saved.

The dialog should start from the settings file being worked on, or from the file just tried if that save failed, and a cancelled or failed save should leave the selection intact. A successful save should behave as it does today.

The save path empties `ManuallySelectedObjects` on the anchor filter as the very first thing inside the `try`, before the save dialog is even built. The purpose given in the comment is sound: the selected objects must not end up in the written file. The timing is the trouble, because at that point nobody has decided to save anything yet.

That gives two ways to lose the selection for nothing. If the user cancels the dialog, the branch that saves is never entered, yet the selection is already gone. If `Save` throws, the handler shows the error and the comment there says the user can try again, but the settings they return to are no longer the ones they had. Both outcomes contradict a window that is meant to stay open as though nothing had happened.

The second weakness is where the dialog starts. `InitialDirectory` is always `UserSettings.Default.LabelSettingsPath` and no `FileName` is given, although a successful save stores the chosen path in `CurrentFile` on the main view model. The screen therefore has a good idea of which file the settings belong to and ignores it. Someone who wants to save back to the same file has to browse to it and type or pick its name, which is slow and invites a near-duplicate under a slightly different name.

I treat these as one piece of work, because both come from the save step not respecting the state it starts from. The dialog should open on the file at hand, and the settings should only be touched once a file has been chosen. A failed attempt should put the selection back and remember the file that was tried, so that trying again means confirming the same name instead of finding it a second time.

For the selection, the smallest fix would be to move the clearing below the dialog. That cures the cancel case but not a failing `Save`, so I hold on to the current selection, clear it, and put it back if the write throws. The exception is then rethrown, so the existing handler still reports it with the same "Saving template" text. I considered a `finally` that restores the selection in every case, but a successful save leaves it empty today, and whatever follows this window probably relies on that or at least expects it. I keep that result as it is.

Restoring relies on `ManuallySelectedObjects` handing back the collection that was assigned to it and not a copy tied to internal state. It is assigned an empty collection expression today, so it is probably a plain settable property, but its getter is worth a quick look. The setter may also mark the settings as edited. That does no harm here, because restoring only happens after a failure, when the settings are supposed to stay marked as changed, and on success `ResetEdit` still runs after the write.

For the starting file, I prefer the one from a failed attempt and otherwise take `CurrentFile` if it exists on disk. `File.Exists` suits this well, since it answers false for null, empty or malformed text instead of throwing. A fresh set of settings with no file, or a file that was moved or deleted, therefore gives no proposal, and the dialog opens just as it does now. The failed file is not held to that test, because a save that never succeeded may have left nothing on disk. Its path comes straight from the dialog, so its name and folder can be trusted to parse.

The folder gets its own check. If the directory of the proposed file is missing, for example because a network drive has dropped out between two attempts, the dialog falls back to `LabelSettingsPath` while still offering the name. With no proposal at all, `Path.GetDirectoryName` and `Path.GetFileName` both return null for null, `Directory.Exists` returns false, and a null `FileName` simply leaves the box empty. No separate branch is needed for that case.

Take settings loaded from `C:\Jobs\Road\road.lg`, a default folder of `C:\Settings`, and three manually selected objects. Under the present lines the dialog is given `C:\Settings` and no name, and cancelling leaves zero selected objects. Under the new lines it is given `C:\Jobs\Road` and `road.lg`, and cancelling leaves all three in place, because the clearing has not been reached.

Now suppose the user picks `D:\Share\road.lg` and the write throws. At present the selection is empty afterwards and the next attempt is again given `C:\Settings` with no name. With the new code the three objects are back, `CurrentFile` is untouched, and the next attempt is given `D:\Share` and `road.lg`. Once a save succeeds the remembered path is cleared, so it can never outrank a later `CurrentFile` if the same view model is used again.

One risk deserves a check: `CurrentFile` must still name the file being left when this window opens, not the one the user is about to switch to. The name suggests so, and the save itself assigns it, but if the main view model updates it earlier, the proposal would point at the wrong file. `OverwritePrompt` stays on, so choosing an existing file still asks for confirmation, and writing back over the current file asks as well. I would not suppress that question just because the name was proposed.

Tests should pin down the state after each outcome. A throwing `Save` must leave the same selected objects, an unchanged `CurrentFile` and the tried path as the next proposal, while a successful one must leave an empty selection, reset the edit state and store the new path. The proposal needs cases for an existing current file, an empty one and a deleted one, plus a failed file whose folder has vanished. The cancel case goes through a real dialog and is probably best checked by hand, unless the dialog is later put behind something replaceable, which I leave out of this work.

@@ -4,6 +4,7 @@
 using TELBEZO.Wpf.Shared.Commands;
 using TELBEZO.Wpf.Shared.Handles;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +29,8 @@
         // Private Fields
         private ICommand _saveAndProceedCommand;
         private ICommand _dontSaveAndProceedCommand;
+        // File of the last save that failed, or null. The next attempt starts from it.
+        private string _failedFile;
 
         /// <summary>
         /// View model observing the SaveTemplateChanges window.
@@ -61,16 +64,17 @@
         {
             try
             {
-                // The selected objects are cleared before saving so they are not written to the
-                // file.
-                this._SettingsFile.LabelSettings.AnchorFilter.ManuallySelectedObjects = [];
+                // The settings are not touched until a file has been chosen, so cancelling the
+                // dialog keeps the selected objects.
+                var proposedFile = this.GetProposedFile();
                 var fd = new System.Windows.Forms.SaveFileDialog
                 {
                     AddExtension = true,
                     DefaultExt = ".lg",
                     ValidateNames = true,
                     Filter = "Label Genie Settings (*.lg)|*.lg",
-                    InitialDirectory = UserSettings.Default.LabelSettingsPath,
+                    InitialDirectory = this.GetInitialFolder(proposedFile),
+                    FileName = Path.GetFileName(proposedFile),
                     OverwritePrompt = true
                 };
 
@@ -78,11 +82,7 @@
                 // and nothing is recorded.
                 if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this._SettingsFile.Save(fd.FileName);
-                    // The edit state is reset only after a successful save, so a failed save keeps
-                    // the settings marked as changed.
-                    this._LabelSettings.ResetEdit();
-                    this._ViewModelMain.CurrentFile = fd.FileName;
+                    this.SaveToFile(fd.FileName);
                 }
                 else
                 {
@@ -96,9 +96,66 @@
             catch (Exception ex)
             {
                 // A failure leaves the window open and SaveTemplateChanges unchanged, so the user
-                // can try again or choose not to save.
+                // can try again or choose not to save. After a failed write the selected objects
+                // are back in place and the next attempt proposes the same file.
                 Commands.CivilAddIn.ExceptionHandler.Show(ex, "Saving template", null);
             }
+        }
+
+        /// <summary>
+        /// Find the file that the save dialog should start from.
+        /// </summary>
+        /// <returns>Path of the file, or null when there is nothing to propose.</returns>
+        private string GetProposedFile()
+        {
+            // The file of a failed save may not exist, so it is proposed without a check.
+            if (this._failedFile != null)
+            {
+                return this._failedFile;
+            }
+
+            // The current file can be empty, or it can have been moved or deleted.
+            var currentFile = this._ViewModelMain.CurrentFile;
+            return File.Exists(currentFile) ? currentFile : null;
+        }
+
+        /// <summary>
+        /// Get the folder of the proposed file, or the default settings folder without one.
+        /// </summary>
+        /// <param name="proposedFile">Path of the proposed file, or null.</param>
+        private string GetInitialFolder(string proposedFile)
+        {
+            var folder = Path.GetDirectoryName(proposedFile);
+            return Directory.Exists(folder) ? folder : UserSettings.Default.LabelSettingsPath;
+        }
+
+        /// <summary>
+        /// Write the label settings to the given file and make it the current file.
+        /// </summary>
+        /// <param name="fileName">Path of the file to write.</param>
+        private void SaveToFile(string fileName)
+        {
+            var anchorFilter = this._SettingsFile.LabelSettings.AnchorFilter;
+            var selectedObjects = anchorFilter.ManuallySelectedObjects;
+
+            // The selected objects are cleared before saving so they are not written to the file.
+            anchorFilter.ManuallySelectedObjects = [];
+            try
+            {
+                this._SettingsFile.Save(fileName);
+            }
+            catch
+            {
+                anchorFilter.ManuallySelectedObjects = selectedObjects;
+                this._failedFile = fileName;
+                throw;
+            }
+
+            // The edit state is reset only after a successful save, so a failed save keeps the
+            // settings marked as changed.
+            this._LabelSettings.ResetEdit();
+            this._ViewModelMain.CurrentFile = fileName;
+            this._failedFile = null;
         }
 
         /// <summary>
